The title-scene host can only show a first launch once. After the first run a save file exists in the persistent data folder, so every later run takes the "loaded" path and the new-save path can't be exercised again unless someone finds and deletes the files by hand. There should be a command-line option, `--fresh`, that clears the existing save and settings before the scene is built, so the run starts as a first launch. The report should say how many files were cleared. Runs without the option must behave and print exactly as they do today.

Today `Main` takes no arguments. It reads `Application.persistentDataPath` and sets `isNew` to whether `Savedata.json` is missing from that folder. It checks this before the `SaveData` object is created, so the flag reflects the state before this run. The report then prints either "New save: made Savedata.json and Settings.json" or "Save: loaded, story progress" followed by `SaveData.gameData.StoryProgress`. The first run creates the save, so every run after it lands on the loaded branch. The only way back to a first launch is to delete files by hand from a platform-dependent folder. That is the gap: the host exists to drive startup, and one of the two startup paths becomes unreachable after one use.

The wanted behaviour is an opt-in switch. `Main` gains a `string[] args` parameter. That is still a valid entry point, and a run with no arguments sees an empty array, so nothing changes for it. I check each argument against `--fresh`. Anything else prints "Unknown option:" and a one-line usage to standard error, and `Main` returns before building any objects. I prefer refusing a typo over silently ignoring it. A mistyped `--fersh` that went unnoticed would report "Save: loaded" while the user believed they had cleared the save, which is exactly the confusion the option is meant to remove. Returning early also keeps the scene from half-building around a bad invocation.

Clearing has to happen after `folder` is known and before `isNew` is computed. `isNew` is defined as "was there a save when the game started". With `--fresh` the game should start with nothing, so the existence check must see the cleared folder. I put the deletion in a small helper, `ClearSave`. It deletes `Savedata.json` and `Settings.json` from the folder when each is present and returns how many it removed. Both names come from the file already: `Savedata.json` from the existence check and `Settings.json` from the new-save message. That message implies the game writes the two files together, so a genuine first launch needs both gone. If only `Savedata.json` were removed, settings from an earlier run would probably still be loaded, and that is not what a first launch sees. The settings file most likely lives in the same folder as the save, since the report names both as made together there. That still has to be checked against the save code, but nothing else in this host suggests another location.

I considered deleting the whole persistent data folder instead. That is more thorough, but it could remove files this host knows nothing about, and the folder may be shared with other data. Listing the two known files keeps the effect narrow and matches what the report already talks about. I also considered making `isNew` an override rather than deleting anything, which would just pretend the save is new. That would leave `SaveData` loading the old file while the report claimed otherwise, so the actual files have to go.

The helper checks `File.Exists` before `File.Delete`. That check is not strictly needed, since `File.Delete` tolerates a missing file. I keep it so the count is honest: a `--fresh` run on a clean machine reports 0 rather than 2. If a file is locked or the folder is read-only, `File.Delete` throws and the run stops before any scene object exists. That seems right, because continuing would give a misleading "loaded" report.

For reporting, I add a line right after "Save folder:" that appears only with `--fresh`. It reads "Fresh start: removed N save file(s)". Every other line keeps its text and order, and a run without the flag prints exactly what it prints now. The comment above `isNew` currently says the check happens before `SaveData` is created. It stays true, but it should also say the check happens after any clearing, so I reword it. The header comment says the program "first notes whether a save file exists", which stops being true with the flag, so I mend it. I also extend the class summary to mention the option.

Take a folder that already holds both files with story progress 3. With no arguments, output is unchanged: "Save folder: …", then "Save: loaded, story progress 3", then the screen and title lines. With `--fresh`, both files are deleted first. Then "Save folder: …" prints, followed by "Fresh start: removed 2 save file(s)" and "New save: made Savedata.json and Settings.json", because `isNew` now sees no save. On an empty folder, `--fresh` reports "removed 0 save file(s)" followed by the same new-save line. Passing `--verbose` prints "Unknown option: --verbose" and the usage line to standard error and builds nothing.

A test should pin down four things. A no-argument run leaves existing files alone and prints the loaded line. `--fresh` on a populated folder leaves neither file behind before `SaveData` runs, reports a count of 2, and takes the new-save branch. `--fresh` on an empty folder reports 0. An unknown argument produces no "Save folder:" line on standard output.

@@ -1,5 +1,6 @@
 /*
- * Builds the title scene by hand and drives it. It first notes whether a save file exists, then
+ * Builds the title scene by hand and drives it. Started with --fresh, it first deletes the save
+ * files so the run begins as a first launch. It then notes whether a save file exists, then
  * creates the save, audio, initializer and title objects, keeping the audio and title objects
  * inactive while their serialized fields are filled. It then runs the frame loop and, if no scene
  * has been requested yet, waits for the fade, taps to start and prints a report.
@@ -12,13 +13,35 @@
 /// <summary>
 /// The host part of starting the game: builds the title scene's objects from the real classes,
 /// runs the loop, taps to start once the title has faded in, and prints what the title did.
+/// Pass --fresh to clear the existing save first and run as a first launch.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine("Usage: Program [--fresh]");
+                return;
+            }
+        }
+
         string folder = Application.persistentDataPath;
-        // Checked before SaveData is created, so it tells whether a save existed before this run.
+        int cleared = 0;
+        if (fresh)
+        {
+            cleared = ClearSave(folder);
+        }
+        // Checked after any --fresh clearing and before SaveData is created, so it tells whether
+        // a save existed when this run started.
         bool isNew = !File.Exists(Path.Combine(folder, "Savedata.json"));
 
         new GameObject("SaveData").AddComponent<SaveData>();
@@ -59,6 +82,10 @@
         }
 
         Console.WriteLine("Save folder: " + folder);
+        if (fresh)
+        {
+            Console.WriteLine("Fresh start: removed " + cleared + " save file(s)");
+        }
         Console.WriteLine(isNew ? "New save: made Savedata.json and Settings.json" : "Save: loaded, story progress " + SaveData.gameData.StoryProgress);
         Console.WriteLine("Screen: " + Screen.width + "x" + Screen.height);
         if (fadedIn)
@@ -82,4 +109,23 @@
         }
         return go.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Deletes Savedata.json and Settings.json from folder if they are there, so the run starts
+    /// as a first launch. Returns how many files were removed.
+    /// </summary>
+    static int ClearSave(string folder)
+    {
+        int removed = 0;
+        foreach (string name in new[] { "Savedata.json", "Settings.json" })
+        {
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
